In the background charger's tick, the rules for which siblings get charged and the transfer itself are buried in three nested conditions inside the loop, with the exclusions split between the outermost and innermost ones. This makes it hard to see why a given object is or isn't charged. Make the per-sibling charging logic flat and readable on its own, without changing who is charged, by how much, or what is notified.

For each object in the block, the loop body does three jobs at once: it decides whether the sibling qualifies, works out the increase, and moves the resource. These jobs sit in three nested ifs. The outermost rejects siblings that are not in their normal state, are disabled or broken, are the charger itself, or share its type. The middle one asks whether the sibling has the resource at all. The innermost mixes the check on the amount with two more exclusions, storage and producer, and with the Has check on the charger. Anyone asking why an object is not charged has to read all three levels, and the lines that do the transfer end up at the deepest indentation.

I want one method that handles a single sibling and returns the amount it moved, with zero meaning nothing happened. The loop then only adds that result to producedSum, which is all it needs for the combined notification described just below it. Inside the method, each reason to stop becomes an early return, so the transfer reads as the plain ending. I considered using continue inside the loop instead. That would flatten the nesting too, but the tick would still carry the details of every transfer next to its own summing.

I also considered gathering every exclusion into one predicate, with the storage and producer checks moved up front. They look like pure queries, but that still has to be checked in their own code, and moving them would change when they run relative to GetIncChange. So I keep the evaluation order exactly as it is: the state, identity and type checks, then TryGet, then GetIncChange, then the amount, storage, producer and Has checks. The first two ifs can share one condition, because TryGet comes last in the chain of ors; chargingResource is therefore always assigned once execution passes the guard.

Take chargeAmount at 1 and two qualifying siblings whose GetIncChange each gives 1, with enough resource in the charger. Today each pass deducts 1 from the charger, adds 1 to the sibling and notifies it, and the two passes leave producedSum at 2. With the new method, each call does the same three steps in the same order and returns 1, so the sum is again 2. If one sibling's increase is 0, the present code skips the innermost block and adds nothing; the new code returns 0 before any transfer, and the sum stays at 1.

The part to watch is the negation: each and becomes an or, inc > 0 becomes inc <= 0, and the Has check gains a not. A test should cover one sibling for each exclusion, and a charger that holds enough for only the first of two siblings. That second case pins down that Has is asked again for each sibling after the previous deduction, which remains true because the method is called once per pass.

@@ -41,24 +41,7 @@
                 int producedSum = 0;
                 
                 foreach (StationObjectInfo sibling in objectInfo.Block.Objects) {
-                    // Skips the charger itself, objects of the charger's own type, and any sibling
-                    // that is disabled, broken or not in its normal state.
-                    if (sibling.HasNormalState && !sibling.Disabled && !sibling.IsBroken && sibling != objectInfo && sibling.Type != objectInfo.Type) {
-                        if (sibling.Resources.TryGet(resource, out GameResource chargingResource)) {
-                            // The increase is decided by the sibling's own resource rules for
-                            // chargeAmount and may be zero, in which case nothing moves.
-                            int inc = chargingResource.GetIncChange(chargeAmount, sibling.Resources);
-                            // Siblings that store or produce the resource are left alone, and the
-                            // amount is deducted from the charger before it is added to the
-                            // sibling.
-                            if (inc > 0 && !sibling.IsStorageFor(resource) && !sibling.IsProducerFor(resource) && objectInfo.Resources.Has(resource, inc)) {
-                                objectInfo.Resources.Inc(resource, -inc);
-                                sibling.Resources.Inc(resource, inc);
-                                sibling.View.Notify(new GameResource(resource, inc));
-                                producedSum += inc;
-                            }
-                        }
-                    }
+                    producedSum += ChargeSibling(objectInfo, sibling);
                 }
 
                 // The charger shows one combined negative notification, so two siblings charged 1
@@ -67,6 +50,29 @@
                     objectInfo.View.Notify(new GameResource(resource, -producedSum));
                 }
             }
+        }
+
+        // Charges one sibling from the charger and returns the amount moved, zero if none.
+        private int ChargeSibling(StationObjectInfo charger, StationObjectInfo sibling) {
+            // Skips the charger itself, objects of the charger's own type, and any sibling that is
+            // disabled, broken, not in its normal state or without the resource.
+            if (!sibling.HasNormalState || sibling.Disabled || sibling.IsBroken || sibling == charger || sibling.Type == charger.Type
+                || !sibling.Resources.TryGet(resource, out GameResource chargingResource)) {
+                return 0;
+            }
+
+            // The increase is decided by the sibling's own resource rules for chargeAmount and may
+            // be zero. Siblings that store or produce the resource are left alone.
+            int inc = chargingResource.GetIncChange(chargeAmount, sibling.Resources);
+            if (inc <= 0 || sibling.IsStorageFor(resource) || sibling.IsProducerFor(resource) || !charger.Resources.Has(resource, inc)) {
+                return 0;
+            }
+
+            // Deducted from the charger before it is added to the sibling.
+            charger.Resources.Inc(resource, -inc);
+            sibling.Resources.Inc(resource, inc);
+            sibling.View.Notify(new GameResource(resource, inc));
+            return inc;
         }
 
         public override string ToRichText(StationObjectInfo context = null) {
